The waypoint checks stop at the first hop. The car test watches a car reach one waypoint and take its first next waypoint. The mesh test only looks at WP0. A fault further along the chain would pass unnoticed: a car that stalls or turns the wrong way on the second leg, a later waypoint that still shows its marker mesh, or a waypoint with nowhere to go. The tests should follow the chain past WP0 and cover every waypoint reachable from it, so the whole route that traffic drives is checked.

Today the car test saves `car.current_wp` into `target` and runs `Engine.Frame()` for up to 300 frames until `current_wp` changes. It then asserts two things. The new `current_wp` is `target`'s `next_wps[0]`, and the car is within 5.5 of `target`. That covers one transition and nothing after it. The mesh test does the same with a single name: it fetches WP0's `MeshRenderer` and asserts it is off. Neither test looks at any waypoint past the first.

That leaves real gaps. A car could make its first hop correctly and then get stuck or jump somewhere wrong on the second. The meshes could be hidden only on WP0 and not on the others. A waypoint deeper in the route could have an empty `next_wps`. The car test's own comment says the car takes "its first next waypoint", which is `next_wps[0]`. An empty list would therefore leave a car with nothing to take, and probably break at runtime. None of these cases can fail the current tests.

I want the tests to walk the chain, but I want that logic written once. The "step until `current_wp` changes" loop will now run twice in the car test, so it belongs in a small static helper, `DriveToNextWaypoint`. It takes the car and a frame cap that defaults to 300, the same bound the loop uses today. It returns the waypoint the car was heading for. With that helper, the first leg reads exactly as before: `first` is the old target, `current_wp` must be `first`'s `next_wps[0]`, and the distance to `first` must be at most 5.5.

For the second leg, I call the helper again and get `second`. `second` must be the same object as `first`'s `next_wps[0]`, since that is where the car was going. The car must end within 5.5 of `second`. Its new `current_wp` must appear in `second`'s `next_wps`. I use `Assert.Contains` here rather than `Assert.Same` against index zero. The tests pin "first next waypoint" only for the leg they observe today, and if a later waypoint branches, membership is the safe claim. Membership still catches a car that stalls or wanders off the graph.

Here is what each version does with a car that stops updating after its first hop. Under the present lines the test passes, because the single loop sees one change and stops. Under the new lines the second `DriveToNextWaypoint` spends its 300 frames and returns `second` unchanged. `current_wp` is then still `second`. Unless a waypoint lists itself as its own next, `second` is not in its own `next_wps`, so the `Contains` check fails. A healthy car works differently: it moves from `first` to `second`, then to some waypoint in `second`'s list, and every assertion holds.

To cover the rest of the route, I need the set of waypoints reachable from WP0. A second helper, `ReachableWaypoints`, does a breadth-first walk. It starts a `List<Transform>` holding only the start waypoint. It uses an index loop that keeps running while the list grows, and it adds each entry in every `next_wps` that is not in the list yet. The `Contains` check stops cycles, and a loop-shaped route is the likely layout for traffic. Only `GetComponent<WP>()` and `next_wps` are used, both already used in this file. The list type needs `System.Collections.Generic`, so I add that import.

I chose a graph walk over other ways of finding waypoints. `Play.Get` and `Play.Find` take names, and I do not know how many `WP<n>` objects exist, so guessing names would be brittle. Following `next_wps` finds exactly the waypoints that cars can reach, and those are the ones that matter to this part of the game. An unreachable stray waypoint is outside what these tests are about.

The mesh test keeps its existing WP0 assertion unchanged. It then walks `ReachableWaypoints(Play.Find("WP0").transform)` and asserts that each waypoint's `MeshRenderer` is disabled. Each assertion message carries the waypoint's name, so a failure says which marker is still visible. I also assert that the walk found more than one waypoint. Without that, a WP0 with no next waypoints would make the loop check only WP0 again and the test would quietly cover nothing new. `Play.Find` returns a `GameObject`, as its use with `MusicBox` shows, so `.transform` gives the `Transform` that the helper expects.

The dead-end rule gets its own test, because it is a property of the route and not of the meshes. For every waypoint reachable from WP0, `next_wps` must be non-empty. I check this with LINQ's `Any()`, which the existing `using System.Linq` already provides. `Any()` works whether `next_wps` is an array or a list, and the test does not need to know which. A failure names the waypoint that leads nowhere.

Some edge cases. If a car happens to spawn right next to its target, the first call to the helper returns after a frame or two, and the assertions read exactly as they do today. The 5.5 tolerance is unchanged. I apply it on both legs because the helper's meaning, "the car reached the waypoint and switched", does not depend on which leg it is.

The brake-zone part of the car test stays where it is. It still sets `inBrakeZone` and expects 8 after one frame. It simply runs after the second leg now. The agent speed was asserted as 15 at the start, and the brake-zone step does not depend on which waypoint the car is heading for.

Some comments change with this work. The loop comment in the car test turns into a comment on the helper, which describes the same 300-frame bound and the returned waypoint. The car test gets a short comment explaining the second leg. The mesh test's comment now covers every waypoint reachable from WP0. The file's header comment mentions hidden waypoint meshes, so I reword it to cover the waypoint chain and cars moving from one waypoint to the next.

Nothing outside this test class changes. The helpers are private statics, and no existing test name changes. Every existing assertion still runs with the same values and bounds, so no check becomes weaker. The new checks assume what the current tests already assume: cars follow `next_wps`, waypoint meshes should be off in play, and the route near WP0 is where level traffic runs.

@@ -1,9 +1,11 @@
 /*
- * Checks the world around the bus: traffic cars following waypoints, cars cleared near a level's
- * start, the indicator text, the music panel, the pedal's press states and hidden waypoint meshes.
+ * Checks the world around the bus: traffic cars following waypoints from one to the next, cars
+ * cleared near a level's start, the indicator text, the music panel, the pedal's press states, and
+ * the waypoint chain reachable from WP0 with its hidden meshes.
  * Where frame-by-frame control is needed, the tests call Engine.Frame directly instead of host
  * commands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,27 @@
 
 public class WorldTests
 {
+    // Steps at most maxFrames frames until the car's current_wp changes and returns the waypoint
+    // the car was heading for.
+    static Transform DriveToNextWaypoint(Car car, int maxFrames = 300)
+    {
+        Transform target = car.current_wp;
+        for (int i = 0; i < maxFrames && car.current_wp == target; i++)
+            Engine.Frame();
+        return target;
+    }
+
+    // Collects every waypoint reachable from start through next_wps, start included.
+    static List<Transform> ReachableWaypoints(Transform start)
+    {
+        List<Transform> seen = new List<Transform> { start };
+        for (int i = 0; i < seen.Count; i++)
+            foreach (Transform next in seen[i].GetComponent<WP>().next_wps)
+                if (!seen.Contains(next))
+                    seen.Add(next);
+        return seen;
+    }
+
     [Fact]
     public void CarsSpawnOnWaypointsAndFollowThemAtTheirZoneSpeed()
     {
@@ -21,16 +44,31 @@
         // Outside a brake zone the car drives at 15; setting inBrakeZone drops it to 8 within one
         // frame.
         Assert.Equal(15, agent.speed);
-        Transform target = car.current_wp;
-        // Steps at most 300 frames until current_wp changes; the car must then be within 5.5 of
-        // the old waypoint and have taken its first next waypoint.
-        for (int i = 0; i < 300 && car.current_wp == target; i++)
-            Engine.Frame();
-        Assert.Same(target.GetComponent<WP>().next_wps[0], car.current_wp);
-        Assert.InRange((target.position - car.transform.position).magnitude, 0, 5.5f);
+        // Once current_wp changes, the car must be within 5.5 of the old waypoint and have taken
+        // its first next waypoint.
+        Transform first = DriveToNextWaypoint(car);
+        Assert.Same(first.GetComponent<WP>().next_wps[0], car.current_wp);
+        Assert.InRange((first.position - car.transform.position).magnitude, 0, 5.5f);
+        // The second leg ends the same way: the car reaches the waypoint it took at first and
+        // moves on to one of that waypoint's own next waypoints.
+        Transform second = DriveToNextWaypoint(car);
+        Assert.Same(first.GetComponent<WP>().next_wps[0], second);
+        Assert.InRange((second.position - car.transform.position).magnitude, 0, 5.5f);
+        Assert.Contains(car.current_wp, second.GetComponent<WP>().next_wps);
         car.inBrakeZone = true;
         Engine.Frame();
         Assert.Equal(8, agent.speed);
+    }
+
+    [Fact]
+    public void EveryWaypointReachableFromWP0LeadsSomewhere()
+    {
+        Play.Begin();
+        Play.Do("click Shop", "click Play");
+        // Cars take next_wps[0] on arriving, so a reachable waypoint without next waypoints would
+        // leave a car with nowhere to go.
+        foreach (Transform wp in ReachableWaypoints(Play.Find("WP0").transform))
+            Assert.True(wp.GetComponent<WP>().next_wps.Any(), wp.name + " has no next waypoint");
     }
 
     [Fact]
@@ -117,7 +155,12 @@
     {
         Play.Begin();
         Play.Do("click Shop", "click Play");
-        // Once the game scene runs, WP0's MeshRenderer must be off.
+        // Once the game scene runs, WP0's MeshRenderer must be off, and so must the renderer of
+        // every waypoint reachable from WP0 through next_wps.
         Assert.False(Play.Get<MeshRenderer>("WP0").enabled);
+        List<Transform> chain = ReachableWaypoints(Play.Find("WP0").transform);
+        Assert.True(chain.Count > 1);
+        foreach (Transform wp in chain)
+            Assert.False(wp.GetComponent<MeshRenderer>().enabled, wp.name + " still shows its mesh");
     }
 }
